The parallel line tool inserts whatever line its preview last worked out, not the line defined by the two picked points. If the second pick arrives without a fresh preview at that point, the document gets a stale line, possibly the previous one again. If the preview was worked out in another view, its coordinates are read as the start view's.

The inserted line should always follow from the two picks and the current distance, measured in the view where the first pick was made. Two picks at the same spot there should insert nothing instead of a zero-length line. The preview should behave as it does today.

The tool keeps a single Line2 field, parallelLine, and uses it for two different jobs. ModifyCursorOnReplace writes it as the preview between the two clicks, and InsertParallelLine later reads the same field, maps it to world coordinates and builds a BaseLine from it. The comment on the field admits the coupling: ModifyCursorOnReplace must have refreshed it before the pick completes. Nothing in TransferPoint enforces that condition, so the correctness of permanent geometry depends on when the preview was last redrawn.

The pick itself never reaches the insertion. TransferPoint receives point, hands it to the base, and on Done calls InsertParallelLine without arguments. If the last preview was computed for a cursor position other than the accepted point, the inserted line ends at the older position. The UpdateAllViews call at the top of InsertParallelLine does not reliably help, because the preview code returns unless count is exactly 1, and by then count has probably moved on to 2.

A small example shows the effect. Take a view whose coordinates equal world coordinates, a distance of 0.25, a first pick at (0,0), a last preview computed with the cursor at (3,0), and a second pick at (4,0). Today the BaseLine is built from the parallel of (0,0)-(3,0), so it is one unit short. When the line is computed from the picks, it is the parallel of (0,0)-(4,0) at 0.25, which is what the user asked for.

The worse variant is a pick with no preview at all. The field starts as new Line2(), so the first insertion would then use that default line, wherever the user clicked. On a later insertion the field still holds the line from the previous one, because TransferPoint only resets count, and the user would get a duplicate of the previous line. This can happen when the second pick comes from a view that is not a ViewMan2D, since the preview code gives up in that case.

There is also a coordinate mismatch. The preview is stored in the coordinates of the view that is being refreshed, while InsertParallelLine converts it with the ViewMan of startViewMap. When both are the same view this works. When the second pick is made in a different 2D view with its own mapping, numbers from one system are interpreted in the other, and the line can land in the wrong place even though the preview was perfectly up to date.

I considered forcing a refresh just before inserting, for example by calling ModifyCursorOnReplace from TransferPoint. That still depends on count being 1 and on the view being a current 2D view, and it would still leave the result in that view's coordinates. Mapping with the current view instead of the start view would cure the mismatch but not the staleness. It would also separate the mapping from the view whose PrefersViewSpecific setting is passed to the BaseLine. Computing the line from the picked points removes all of these dependencies at once.

So InsertParallelLine takes the first and second point and works the line out in the start view. The arithmetic already exists in ModifyCursorOnReplace: convert both points with WCtoViewManC, reduce them to Vector2, and call CreateParallel with the distance. I move it into one private method, GetOffsetLine, that both places call with their own ViewMan2D and points. Preview and insertion then cannot drift apart in how they offset, and the insertion always reads the distance as it stands at that moment.

The first point deserves some care. I read startPoint before calling base.TransferPoint, because the preview already relies on it being the first pick while one point is placed, and I do not want to depend on what the base leaves in it after Done. For the second point I use the point argument, since that is the position TransferPoint is asked to accept. Whether the base adjusts that value before storing it still has to be checked; if it does, the adjusted value should be passed instead.

Coincident points need a decision. The preview shows the zero-length line itself, and today the insertion would put that same line into the document if the base reports such a pick as done. With a first and second pick both at (3,4), that means a BaseLine from (3,4) to (3,4), which is of no use to anybody. GetOffsetLine therefore returns false when there is no direction to offset, and InsertParallelLine leaves without inserting. TransferPoint still resets count to 0, so the next click starts a new line.

The test for coincidence runs in start view coordinates, after the reduction to two dimensions. Two world points that differ only along the start view's depth therefore count as the same spot, which is right, because no offset direction exists in that plane. For the preview the method still hands back the zero-length line through its out parameter, and ModifyCursorOnReplace ignores the return value. The field now receives a new Line2 in that case instead of copied values. CursorParallel reads ParallelLine through the property each time it needs it, so this makes no difference to it.

One limit remains. If the second pick is made in a view with a different orientation, the preview there is offset in that view's plane, while the inserted line is offset in the start view's plane. Those two can legitimately differ. I accept this, because the insertion already treats the start view as the owner of the line, and changing how the preview looks in other views is a separate question.

Tests should drive TransferPoint twice without any call to ModifyCursorOnReplace and check that the inserted line is the parallel of the two picks. A second pair of picks should give its own line and not repeat the first. Another case should leave a preview at a different cursor position before the final pick. Changing Distance between the picks should move the inserted line to the new offset, and two equal picks should insert nothing while leaving the tool ready for a new first point.

@@ -2,9 +2,10 @@
  * Draws a line offset by a set distance from the two points the user picks. Clicks go through
  * TransferPoint, which calls InsertParallelLine once the base reports the pick done. Between the
  * clicks, ModifyCursorOnReplace keeps parallelLine in view coordinates, matched to the start point
- * and the cursor. InsertParallelLine maps that stored line back to world coordinates, so the line
- * inserted is the last preview computed. The offset is read from the tool's config category and
- * can be changed through Distance.
+ * and the cursor; that line serves the preview only. InsertParallelLine works the line out from the
+ * two picked points in the start view's coordinates and maps it back to world coordinates, so the
+ * line inserted does not depend on when or where the preview was last refreshed. The offset is read
+ * from the tool's config category and can be changed through Distance.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Collections;
@@ -29,8 +30,8 @@
     private const double DefaultDistance = 0.25;
     private double distance = 0.25;
     /// <summary>
-    /// Preview line in view-manager coordinates. InsertParallelLine inserts it as it stands, so
-    /// ModifyCursorOnReplace must have refreshed it before the pick completes.
+    /// Preview line in the coordinates of the view that ModifyCursorOnReplace last refreshed. It
+    /// may be out of date when the pick completes, so InsertParallelLine does not read it.
     /// </summary>
     private Line2 parallelLine = new Line2();
 
@@ -52,10 +53,14 @@
 
     protected override Tool.Result TransferPoint(Torvolio.CyMath.Vector3 point)
     {
-      // On Done the line is inserted and count is reset, so the next click starts a new line.
+      // The first pick is read before the base handles the new point, so that the insertion does
+      // not depend on what the base leaves in startPoint.
+      Torvolio.CyMath.Vector3 firstPoint = this.startPoint;
+      // On Done the line between the two picks is offset and inserted, and count is reset, so the
+      // next click starts a new line.
       if (ToolStack.Kind(base.TransferPoint(point)) == Tool.Result.Done)
       {
-        this.InsertParallelLine();
+        this.InsertParallelLine(firstPoint, point);
         this.count = 0;
       }
       else if (this.count == 1 && this.optionsControl == null)
@@ -73,16 +78,9 @@
       // A preview is drawn only in the current 2D view while exactly one point is placed.
       if (viewMan == null || this.count != 1 || this.startPoint == (Torvolio.CyMath.Vector3) null)
         return;
-      Torvolio.CyMath.Vector2 p1 = new Torvolio.CyMath.Vector2(viewMan.WCtoViewManC(this.startPoint));
-      Torvolio.CyMath.Vector2 p2 = new Torvolio.CyMath.Vector2(viewMan.WCtoViewManC(this.currentPoint));
-      Line2 line = new Line2(p1, p2);
-      // Two coincident points give no direction to offset, so the preview is the zero-length line
-      // itself. For example, with the start point and the cursor both at (3,4), parallelLine stays
-      // (3,4)-(3,4).
-      if (line.p1.NearEqual(line.p2))
-        this.parallelLine.CopyValuesFrom(line);
-      else
-        this.parallelLine = line.CreateParallel(this.distance);
+      // The result is ignored: with the cursor on the start point the preview is the zero-length
+      // line itself. For example, with both at (3,4), parallelLine is (3,4)-(3,4).
+      this.GetOffsetLine(viewMan, this.startPoint, this.currentPoint, out this.parallelLine);
     }
 
     public override BasePropertiesCollList Properties
@@ -121,15 +119,39 @@
       }
     }
 
-    private void InsertParallelLine()
+    /// <summary>
+    /// Works out the line through two world points, offset by the current distance, in the
+    /// coordinates of the given view manager.
+    /// </summary>
+    /// <returns>
+    /// False when the points coincide in that view and so give no direction to offset; line is
+    /// then the zero-length line itself.
+    /// </returns>
+    private bool GetOffsetLine(ViewMan2D viewMan, Torvolio.CyMath.Vector3 start, Torvolio.CyMath.Vector3 end, out Line2 line)
+    {
+      Torvolio.CyMath.Vector2 p1 = new Torvolio.CyMath.Vector2(viewMan.WCtoViewManC(start));
+      Torvolio.CyMath.Vector2 p2 = new Torvolio.CyMath.Vector2(viewMan.WCtoViewManC(end));
+      line = new Line2(p1, p2);
+      if (line.p1.NearEqual(line.p2))
+        return false;
+      line = line.CreateParallel(this.distance);
+      return true;
+    }
+
+    private void InsertParallelLine(Torvolio.CyMath.Vector3 start, Torvolio.CyMath.Vector3 end)
     {
       this.UpdateAllViews(ViewUpdateReason.Normal);
       ViewMan2D viewMan = this.startViewMap.ViewMan as ViewMan2D;
       if (viewMan == null)
         return;
-      // The preview lives in the start view's coordinates, so it is mapped back to world
+      // The line is computed from the picks and not taken from the preview, which may be out of
+      // date or in another view's coordinates. Coincident picks define no line to insert.
+      Line2 offsetLine;
+      if (!this.GetOffsetLine(viewMan, start, end, out offsetLine))
+        return;
+      // The offset line is in the start view's coordinates, so it is mapped back to world
       // coordinates before the BaseLine is built.
-      Line3 line3 = viewMan.ViewManCtoWC(new Line3(this.parallelLine));
+      Line3 line3 = viewMan.ViewManCtoWC(new Line3(offsetLine));
       BaseLine pObjToInsert = new BaseLine(this.document, viewMan.PrefersViewSpecific, line3.p1, line3.p2, this.properties);
       // A view-specific line is inserted into the start view map, any other onto the tool's foil,
       // both under the tool's undo text.
